`ThemeValue` spells out some simple members in more steps than they need. The overrides collection behind `ComponentValues` is declared and documented in two separate places, so a reader has to put both together to learn that it is created once and never replaced. `GetPropertyType` handles its two known properties in one construct and its null answer in another. Please simplify these members so that each fact is stated once, next to the member it concerns. This is a pure cleanup: the public surface, the returned types and the ownership of the collection must all stay as they are.

`ComponentValues` currently takes three pieces of code to express one idea. A private readonly field `_componentValues` holds the collection, the constructor assigns it, and the property has a getter that only returns the field. The field and the property each carry their own summary. The field's summary says that the collection is created once and exposed read-only, while the property's summary says what the collection is for. Someone who uses the property reads only the second and misses the rule about changing contents instead of replacing the collection.

The field adds nothing that the language does not already provide. A get-only auto-property has a compiler-provided readonly backing field, can be assigned only in the constructor or an initializer, and exposes the same getter. I therefore make `ComponentValues` such a property, remove `_componentValues`, and move the useful part of its summary to the public member. That part matters most to callers, so the public documentation is the right home for it.

I cannot go further and drop the constructor in favour of an initializer on the property. `OwnerComponentSubsetCollection<UIModel>` takes the owning instance as its argument, and an instance initializer in C# may not refer to `this`. The constructor stays, with the same construction in it and only the target of the assignment changed. The existing comment explains that the subset is bound to this instance, and I reword it to give the initializer restriction as the reason, because that is the question the new form raises. I also drop the `this.` qualifier, which resolves no ambiguity there.

`GetPropertyType` has a smaller version of the same problem. It switches on `identifier.Name`, returns `typeof(string)` for `KeyName` and `typeof(object)` for `ValueName`, and then leaves the switch to reach a separate `return null`. The method is really a single mapping from a name to a type, with null for everything else. I write it as one conditional expression in an expression-bodied member, so the three outcomes sit together in the order in which they are tested. Adding a `default` branch to the switch would also gather them, but it would keep most of the ceremony for only two names. If the model later gains several more properties, a switch would become the better form again.

Concrete inputs show that the mapping does not move. For a symbol whose `Name` equals `KeyName`, the present switch returns `typeof(string)`, and the first condition of the new expression gives the same. For a symbol named `"Unrelated"`, the switch matches no case and the method falls through to `return null`; in the new form both comparisons are false and the result is again null. The accessor for `ComponentValues` likewise returns the one instance made in the constructor, both before and after.

The edge cases hold as well. A string switch and the `==` operator on strings both compare ordinally and case-sensitively, so a name that differs only in case still yields null. A `Name` that is null matches neither constant in either form. A null `identifier` still fails on the access to `Name`, as it does now. The new expression can read `Name` twice where the switch reads it once, which is harmless as long as `Name` is a plain property of the symbol, as it probably is.

Callers should need no adjustment. Tests elsewhere in the program create instances through `ThemeValue.Create` and assign `Key`, and none of that touches the removed private field. `ThemeSet` follows the same backing-field pattern for its own `ThemeValues`, but it is a separate class and can keep its form. The one thing worth checking is that nothing looks up `_componentValues` by name through reflection, which is unlikely for a private field.

A test should pin down what must survive. Reading `ComponentValues` twice on one `ThemeValue` should give the same non-null reference, and two separate instances should give different collections. For `GetPropertyType`, I would assert `typeof(string)` for `KeySymbol`, `typeof(object)` for `ValueSymbol`, and null for a symbol with any other name. These assertions should hold against the present code as well, which makes them a fair guard for a cleanup.

@@ -39,13 +39,6 @@
             ExposePropertySymbol<ThemeValue>(ValueName, null);
 
         /// <summary>
-        /// Holds view and control overrides owned by this theme value; created once in the
-        /// constructor and exposed read-only, so callers change its contents rather than replace
-        /// it.
-        /// </summary>
-        private readonly OwnerComponentSubsetCollection<UIModel> _componentValues;
-
-        /// <summary>
         /// The XmlElement name of the model.
         /// </summary>
         public override XName XmlElementName => XName.Get(ThemeValueName, PlatformFrameworkNamespace.NamespaceName);
@@ -55,9 +48,9 @@
         /// </summary>
         public ThemeValue()
         {
-            // The subset is bound to this instance as owner, so it has to be created here, where
-            // the instance exists, rather than shared or assigned later.
-            this._componentValues = new OwnerComponentSubsetCollection<UIModel>(this);
+            // The subset is bound to this instance as owner, and a property initializer cannot
+            // refer to the instance, so it has to be created here.
+            ComponentValues = new OwnerComponentSubsetCollection<UIModel>(this);
         }
 
         /// <summary>
@@ -84,11 +77,10 @@
 
         /// <summary>
         /// Subset used to hold View and Control overrides on top of generic theme value overrides.
+        /// It is owned by this theme value and created once with it, so callers change its
+        /// contents rather than replace it.
         /// </summary>
-        public OwnerComponentSubsetCollection<UIModel> ComponentValues
-        {
-            get => _componentValues;
-        }
+        public OwnerComponentSubsetCollection<UIModel> ComponentValues { get; }
 
         /// <summary>
         /// Instantiates a new instance of ThemeValue
@@ -106,17 +98,10 @@
         }
 
         /// <inheritdoc/>
-        public override Type GetPropertyType(PropertySymbol identifier)
-        {
+        public override Type GetPropertyType(PropertySymbol identifier) =>
             // Only Key and Value have a known type; any other symbol yields null.
-            switch (identifier.Name)
-            {
-                case KeyName:
-                    return typeof(string);
-                case ValueName:
-                    return typeof(object);
-            }
-            return null;
-        }
+            identifier.Name == KeyName ? typeof(string)
+            : identifier.Name == ValueName ? typeof(object)
+            : null;
     }
 }
